The camera turns at a fixed speed whenever the camera input is anything but zero, because only the input's sign counts. On a gamepad stick a gentle tilt turns the view as fast as a full push, and slight stick drift keeps the camera slowly spinning. Add an opt-in mode where stick strength sets the turn speed and tiny inputs are ignored. The current behaviour stays the default.

Today `Update` reads `myCam` as a float and reduces it to one of three values for `RotateDirection`: 1, -1 or 0, depending only on the sign. `FixedUpdate` then rotates by `RotateSpeed * RotateDirection` degrees each physics step. Any nonzero reading turns the camera at full speed. That suits keyboard or on-screen buttons, which only send full values. It is crude for an analog stick, whose reading can be any fraction. It also means a stick resting at a small drift value, say 0.05, rotates the camera forever at the full 0.2 degrees per step.

I want an opt-in analog mode, controlled by two public fields next to the other tuning values. `UseAnalogTurn` defaults to false. `AnalogDeadZone` defaults to 0.1. With the flag off, `Update` follows exactly the same sign-only branches as now, so scenes and the example setup that only assign `playerObject` and `ButtonControls` behave as before. With the flag on, a reading whose absolute value is at or below the dead zone gives a `RotateDirection` of 0. Anything larger is clamped into -1..1 and used directly, so `FixedUpdate` scales the turn by stick strength without any change there.

I considered changing the meaning of `RotateDirection` or scaling `RotateSpeed` itself. `RotateDirection` is already a public float, though, and `FixedUpdate` multiplies by it. Letting it hold fractions is the smallest change and keeps `RotateSpeed` as the maximum turn rate. I also considered saving the option in PlayerPrefs like the joystick choice. That would add a stored setting the menus do not know about. An inspector field is enough for now, and a menu can set it later. The clamp keeps analog mode from ever turning faster than digital mode, even if a binding reports values past 1. I leave the dead zone without rescaling, so a reading of 0.11 with a 0.1 dead zone turns at 0.11 of full speed. That is a small jump from zero, but it is simple and predictable.

Edge cases follow. A dead zone of 0 lets every nonzero reading turn the camera. A negative dead zone behaves the same way, because a zero reading clamps to 0 anyway. `DefCam_performed` still zeroes `RotateDirection`, and the next `Update` recomputes it in either mode. The comment above the sign check becomes true only for digital mode, so it needs narrowing. The comment in `FixedUpdate` promising 0.2 degrees per step now has to say that this is the rate at full input.

With `RotateSpeed` 0.2, take an input of 0.5. Today it gives `RotateDirection` 1 and 0.2 degrees per step. In analog mode it gives 0.5 and 0.1 degrees. An input of 0.05 turns 0.2 degrees per step today and 0 in analog mode with the default dead zone. A test should pin down three things. Digital mode still maps 0.5 and -0.3 to 1 and -1. Analog mode maps 0.05 to 0, -0.5 to -0.5, and 1.4 to 1. An input exactly equal to the dead zone counts as no input.

@@ -12,6 +12,10 @@
     public Transform playerObject;
     public GameObject JoyStickControl, ButtonControls;
     public float smoothSpeed = 0.125f, RotateSpeed = 0.2f, RotateDirection;
+    // When true, the camera input's strength scales the turn speed instead of only its sign
+    // counting; inputs whose size is at or below AnalogDeadZone count as no input.
+    public bool UseAnalogTurn = false;
+    public float AnalogDeadZone = 0.1f;
     private PlayerInput playerControls;
     private InputAction myCam;
     private InputAction defCam;
@@ -63,8 +67,25 @@
 
     private void Update()
     {
-        // Only the input's sign matters, so analog strength does not change turn speed.
         var TurnInput = myCam.ReadValue<float>();
+
+        if (UseAnalogTurn)
+        {
+            // Analog mode: the input's strength sets the turn speed, clamped to the digital
+            // range, with small stick drift ignored.
+            if (Mathf.Abs(TurnInput) <= AnalogDeadZone)
+            {
+                RotateDirection = 0f;
+            }
+            else
+            {
+                RotateDirection = Mathf.Clamp(TurnInput, -1f, 1f);
+            }
+
+            return;
+        }
+
+        // Digital mode: only the input's sign matters, so analog strength does not change turn speed.
 
         if (TurnInput > 0)
         {
@@ -88,7 +109,7 @@
         Vector3 SmoothedPosition = Vector3.Lerp(transform.position, PlayerPosition, smoothSpeed);
         transform.position = SmoothedPosition;
 
-        // With RotateSpeed 0.2 this turns 0.2 degrees per physics step.
+        // With RotateSpeed 0.2 this turns 0.2 degrees per physics step at full input.
         transform.Rotate(0f, RotateSpeed * RotateDirection, 0f);
     }
 }
